When phi runs past its allowed range on a surface with a curve string, ClampPhi pulls it back and also overwrites theta with an end angle of one of the curves. Whoever is orienting a stroke therefore loses the theta they had chosen, and the only defence today is calling the clamps in the right order. Make it possible to choose, per angle control, that correcting phi leaves theta exactly as it was. The choice should be settable from outside the control and from the form designer. Controls that do not ask for it must behave as they do now.

ClampPhi does two jobs when a curve string is present. It measures how far phi has overshot its range in whole curve steps and moves phi to a step inside the range, and in the same branch it assigns tempTheta from the thetaA or thetaB of a curve. The second job is a side effect of a method whose name speaks only of phi, and the header comment already warns that the caller's order decides which theta stands. Nothing lets a user of the control say that theta should be left alone.

Two inputs show it, using the numbers already in the comments: phiMin 0, phiMax 1, four curves, a step of 0.25. With theta at 1.2 and phi at −0.6, the index is 2, phi becomes 0.5 and theta is replaced by Curves[1].thetaB, whatever 1.2 meant to the user. With phi at 1.3 the index is 1, phi becomes 0.25 and theta is replaced by Curves[2].thetaA. With the new option on, the same inputs still give phi 0.5 and 0.25, but theta remains 1.2 both times. With it off, the results are the ones just described for today.

I want this as a property on the control rather than a parameter on ClampPhi. The method takes no arguments and its callers are probably in another part of the partial class, so a parameter would force the choice onto each call site, when it is really a setting of the control. The code that owns the control is the natural place to decide: the designer code of the panel builds an AngleControl with no arguments, and RemoveOverlapPolygonTool keeps a reference to one, so a public property is within reach of both.

The default has to be the present behaviour. An automatic bool property starts out false, so I phrase the option as holding theta, and false then means that theta follows the phi snap as it does now. The inverse wording would need an initializer, a constructor or a backing field to start as true. The parameterless construction keeps working and gets the same angles as before.

Because the property is public and AngleControl is most likely a Windows Forms control, it will probably turn up in the property grid. I give it a category, a description and a DefaultValue of false, so the designer has no reason to write the setting out for controls that never change it. Those attributes live in System.ComponentModel, which becomes one more using directive. They are plain metadata and play no part in the clamping itself.

There are four assignments to theta in the curve branches: two for an overshoot under one step, and two for the indexed curves. Putting the same test around each would repeat it four times and make it easy to miss one later. A single small method that takes the curve's end angle and stores it unless theta is held keeps the rule in one place, and each branch still says which angle it offers. The index arithmetic and the phi assignments stay as they are.

Holding theta has a cost that should be stated openly. The curve end angle ties theta to the curve that phi lands on, so a held theta may lie off that curve. I do not try to correct that inside ClampPhi, since doing so would bring back the very movement the option is there to prevent; the property's summary says the held angle is not checked. An index of Count − 1 or more already leaves both angles untouched, and that is true with either setting. The header and the two worked examples also need a word about the option, otherwise they would promise a theta change that no longer always happens.

A test should use the four-curve setup with curve ends that are all different from 1.2. For phi at −0.6, −0.1, 1.1 and 1.3 it should pin down that phi comes out as 0.5, 0, 1 and 0.25 under both settings. Theta should equal the matching curve end with the option off and exactly 1.2 with it on. A freshly built control should report the option as off.

@@ -2,10 +2,12 @@
  * Keeps the orientation angles tempTheta and tempPhi inside the range that the selected surface's
  * edge stroke constraint allows. Without a curve string each angle is held between its min and
  * max; with one, the first and last curves decide where theta may stop, and phi overshoot snaps to
- * a per-curve step. selectedStroke must be set before either method runs, and ClampPhi can also
- * rewrite tempTheta, so the caller's order decides which theta stands.
+ * a per-curve step. selectedStroke must be set before either method runs. ClampPhi can also
+ * rewrite tempTheta, so the caller's order decides which theta stands; with HoldThetaOnPhiSnap
+ * set, ClampPhi moves phi alone.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelsaTor;
 
@@ -21,6 +23,28 @@
         /// Working angles in radians, read and rewritten in place by both clamp methods.
         /// </summary>
         double tempTheta, tempPhi;
+
+        /// <summary>
+        /// When true, ClampPhi snaps only tempPhi and leaves tempTheta at the angle it had.
+        /// When false, a phi snap on a curve string also moves tempTheta to the end of a curve.
+        /// A held theta is not checked against the curve that phi lands on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keep theta where it is when phi is snapped back into its range.")]
+        public bool HoldThetaOnPhiSnap { get; set; }
+
+        /// <summary>
+        /// Moves tempTheta to a curve end after a phi snap, unless theta is being held.
+        /// </summary>
+        void FollowPhiSnap(double curveEndTheta)
+        {
+            if (HoldThetaOnPhiSnap)
+            {
+                return;
+            }
+            tempTheta = curveEndTheta;
+        }
 
         void ClampTheta()
         {
@@ -128,34 +152,35 @@
                 // Example: phiMin 0, phiMax 1 and four curves give a step of 0.25; phi −0.6 gives
                 // index floor(2.4) = 2, so phi becomes 0.5 and theta takes Curves[1].thetaB. An
                 // overshoot under one step snaps to phiMin and the first curve; an index of Count
-                // − 1 or more leaves both angles as they were.
+                // − 1 or more leaves both angles as they were. With HoldThetaOnPhiSnap set, phi
+                // moves the same way but theta is never touched.
                 int curveIndex = (int)Math.Floor((constraint.phiMin.X - tempPhi) / changeInPhiPerCurve);
                 if (curveIndex <= 0)
                 {
                     tempPhi = constraint.phiMin.X;
-                    tempTheta = startCurveLine.thetaB;
+                    FollowPhiSnap(startCurveLine.thetaB);
                 }
                 else if (curveIndex < constraint.curveString.Curves.Count - 1)
                 {
                     tempPhi = constraint.phiMin.X + changeInPhiPerCurve * curveIndex;
-                    tempTheta = constraint.curveString.Curves[constraint.curveString.Curves.Count - 1 - curveIndex].thetaB;
+                    FollowPhiSnap(constraint.curveString.Curves[constraint.curveString.Curves.Count - 1 - curveIndex].thetaB);
                 }
             }
             if (tempPhi > constraint.phiMax.X)
             {
                 // Above phiMax the overshoot is counted from phiMax, but the new phi is still
                 // counted up from phiMin: phi 1.3 in the example gives index 1, phi 0.25 and theta
-                // from Curves[2].thetaA.
+                // from Curves[2].thetaA, unless HoldThetaOnPhiSnap keeps theta where it is.
                 int curveIndex = (int)Math.Floor((tempPhi - constraint.phiMax.X) / changeInPhiPerCurve);
                 if (curveIndex <= 0)
                 {
                     tempPhi = constraint.phiMax.X;
-                    tempTheta = endCurveLine.thetaA;
+                    FollowPhiSnap(endCurveLine.thetaA);
                 }
                 else if (curveIndex < constraint.curveString.Curves.Count - 1)
                 {
                     tempPhi = constraint.phiMin.X + changeInPhiPerCurve * curveIndex;
-                    tempTheta = constraint.curveString.Curves[constraint.curveString.Curves.Count - 1 - curveIndex].thetaA;
+                    FollowPhiSnap(constraint.curveString.Curves[constraint.curveString.Curves.Count - 1 - curveIndex].thetaA);
                 }
             }
         }
